The shared constants give the SSL port-binding code only one way to diagnose a netsh call: a success marker for adding a binding. Removing a binding has no success text to check against. There is also no agreed wording for logging the command being run, or for reporting a failed add, remove or show with its port, exit code and netsh output. When a binding step fails, nobody can tell why. Consistent diagnostic texts are wanted.

The netsh section of this class holds the argument pieces for three operations: PortBindCommandPart1 to Part3 for adding a binding, PortBindRemoveCommand for deleting one, and ShowSslBindCommand for querying one. Alongside them it holds NetshExeName, the CR and LF characters, and CertificateHashKey for parsing the show output. The only outcome text is BindSuccessOutput, which is what netsh prints after a successful add. The view model builds each argument string from these pieces, starts netsh, replaces CR with a space, splits on LF and looks for the hash label. So the add path has something to compare against. The remove and show paths do not, and no operation has any shared wording for what went wrong.

That is the gap. A delete that fails cannot be told apart from one that worked, because there is no deleted marker to look for. When an add fails, the natural thing to log is the port, the thumbprint, the netsh exit code and its raw output. Without shared texts, each call site would make up its own message, or more likely log nothing. The config already has LogLevel and EnableLogging nodes, so the service side clearly values logs. The configurator should report its own netsh work just as clearly.

I keep this inside the constants class and do not scatter literals through the view model, because that is how the file already works. Every netsh fragment and every user-facing message lives here. I add the text netsh prints after a successful delete, next to PortBindRemoveCommand, and a doc comment on BindSuccessOutput so its role as a comparison marker is explicit. I also add composite format strings: one to log the exact command line, one each for a failed add, remove and show, and one for a show whose output has no certificate hash line. Plain format strings suit string.Format and keep the class free of logic. Every existing constant keeps its name and value, so all current callers compile and behave the same.

There are edge cases in the formatting. PortBindCommandPart3 contains braces around the appid GUID. It must be passed as an argument to NetshCommandLogFormat and never concatenated into the format string, or string.Format would throw. Putting {1} last in that format keeps this simple. The raw netsh output in the failure messages may still contain CR and LF. Callers should probably flatten it the same way they already do with CR before logging. The delete marker should be matched case-insensitively, as the hash label already is, because netsh wording can vary in case.

Here is an example. A bind on port 443 with thumbprint AB12 that exits with code 1 currently leaves the caller with only a failed comparison against BindSuccessOutput. With the new format it reads "Binding certificate AB12 to port 443 failed (netsh exit code 1): " followed by the output. Logging the remove call for port 8443 gives "Running netsh.exe http delete sslcert ipport=0.0.0.0:8443". If the show output lacks the label, the message reads "No certificate is bound to port 8443; netsh output did not contain \"Certificate Hash\"", with the label filled in from CertificateHashKey.

A test should run each new format through string.Format with sample values and check the exact resulting text. That confirms the placeholder counts match the intended arguments. It should also check that formatting a command which contains PortBindCommandPart3 does not throw.

@@ -41,8 +41,21 @@
         public const string PortBindCommandPart2 = " certhash=";
         public const string PortBindCommandPart3 = " appid={00000000-0000-0000-0000-000000000000}";
         public const string PortBindRemoveCommand = "http delete sslcert ipport=0.0.0.0:";
+        /// <summary>
+        /// Text netsh prints when a binding is removed; lets callers confirm the delete worked
+        /// instead of assuming it did.
+        /// </summary>
+        public const string BindRemoveSuccessOutput = "SSL Certificate successfully deleted";
+        /// <summary>
+        /// Text netsh prints when a binding is added; its absence in the output means the add failed.
+        /// </summary>
         public const string BindSuccessOutput = "SSL Certificate successfully added";
         public const string NetshExeName = "netsh.exe";
+        /// <summary>
+        /// Logs the exact netsh invocation. {0} is the executable, {1} the argument string; pass the
+        /// arguments as a value, never as part of the format, since they may contain braces.
+        /// </summary>
+        public const string NetshCommandLogFormat = "Running {0} {1}";
         public const string ShowSslBindCommand = "http show sslcert ipport=0.0.0.0:";
         public const char LF = '\n';
         public const char CR = '\r';
@@ -51,6 +64,22 @@
         /// sslcert.
         /// </summary>
         public const string CertificateHashKey = "Certificate Hash";
+        /// <summary>
+        /// {0} thumbprint, {1} port, {2} netsh exit code, {3} netsh output.
+        /// </summary>
+        public const string BindFailedMessageFormat = "Binding certificate {0} to port {1} failed (netsh exit code {2}): {3}";
+        /// <summary>
+        /// {0} port, {1} netsh exit code, {2} netsh output.
+        /// </summary>
+        public const string RemoveBindFailedMessageFormat = "Removing SSL certificate binding from port {0} failed (netsh exit code {1}): {2}";
+        /// <summary>
+        /// {0} port, {1} netsh exit code, {2} netsh output.
+        /// </summary>
+        public const string ShowBindFailedMessageFormat = "Querying SSL certificate binding on port {0} failed (netsh exit code {1}): {2}";
+        /// <summary>
+        /// {0} port, {1} the label that was searched for (normally CertificateHashKey).
+        /// </summary>
+        public const string NoCertificateBoundMessageFormat = "No certificate is bound to port {0}; netsh output did not contain \"{1}\"";
 
     }
 }
